OrderGrid can write CODE, RBAN, PORDER, PEDA, HAND, FDATE, SFDATE and AKUBU only on the current row. Code that walks the grid by row index has to move the current cell first, which can set off row validation, or fall back on raw cell access with no logging. Please make each of these eight columns writable at a given row index without moving the current cell. Failures should be logged as for the other accessors, and the caller should be told when a write threw. The existing properties must behave exactly as they do now.

The setter of Code shows the need. It checks that CurrentRow is not null, assigns the value to the CODE cell of that row, and hands any exception to Err.InCatch. The caller has no say in which row is written: the target is whatever row happens to be current. The same limit holds for the other seven columns named in the task, so the gap concerns the writable columns as a group and not CODE alone.

The rest of the program already thinks in row indexes. Forms compare POrderR(i - 1) with POrderR(i), and test CaleNoR(i) and CaleSR(i) inside loops. Reading by index is well served, while a form that wants to store something in row i has no typed way to do it.

There are two ways round this today, and neither is good. Moving the current cell to row i and then using the property makes a data write depend on navigation, and the file header says that this class raises RowValidating and RowValidated on row changes under Mono. A loop over ten rows could therefore run validation handlers ten times just to fill a column. The other way is to index the cell by column name directly, which drops the logging that the accessors exist to provide.

So I want a writer by index for each column that has a current-row setter. Each one takes the row index and the value, assigns to the cell found by column name and row, and makes no call that moves the current cell. For the types I follow the existing properties: int for RBAN, PEDA and HAND, string for the other five.

For the names I keep the spelling each column's accessors already use and put Set in front. This gives SetCodeR, SetPOrderR, SetHandR, SetFDateR and SetSFDateR on one side, and SetRowRBanAt, SetRowPEdaAt and SetRowAKubuAt on the other. The two patterns are uneven, but they are the ones callers know, and a third scheme would only make the class harder to search.

The comment in the Code setter admits a weakness: a failed assignment is only logged, so the caller gets no sign that the cell kept its old value. A property setter cannot return anything, but a method can. I therefore let the new methods return a bool, true when the assignment went through without an exception and false when it threw. The comment in the Code setter can then point to the method that does report a failure.

That bool must not promise too much. In a bound grid the platform can report a rejected value through its DataError event without letting an exception out of the Value assignment, and in that case the method returns true although the list may have refused the value. I word the summary of SetCodeR around throwing, not around success in general. Reading the cell back and comparing would be stricter, but type conversion between an int and a decimal column would make that comparison unreliable.

Take a grid with three rows where row 0 is current. Today g.Code = "A1" puts "A1" in row 0, and there is no typed call that reaches row 2. With the new method, g.SetCodeR(2, "A1") puts "A1" in the CODE cell of row 2 and returns true, and nothing in the method touches CurrentCell, so no row change is requested.

Now take the same three rows with no current row. g.Code = "A1" does nothing and logs nothing, because the null check skips the assignment. g.SetCodeR(1, "A1") still writes row 1, since it never looks at CurrentRow. With g.SetCodeR(5, "A1") the grid's indexer throws for a row that does not exist; the exception goes to Err.InCatch with the label SetCodeR(int RowInd) and the caller gets false.

I considered one public method taking a column name, a row and an object. It would be shorter, but it would give up the point of this class, which is that a misspelt column or a wrong type cannot come from the caller. A private helper behind eight thin methods is possible too. I stay with the direct form, where each accessor has its own try block and its own label in the log, because the Code setter is built that way.

I do not redirect the current-row setters to the new methods. Their log label would change from Code to the new one, and the case with no current row would need separate handling to stay silent. Leaving those assignments alone is the safest way to keep lines such as this.Grid.Hand = 0 or this.ShukeiGrid.Code = "" doing exactly what they do now.

Two situations deserve care from callers. If the target is the current cell and it is being edited, the text in the editor is probably committed afterwards and replaces the written value; the current-row setter should have the same weakness, so I do not treat it specially. If the bound list is sorted on the column being written, a write may reorder rows, and an index held by the loop may then mean another row. The second case still has to be checked wherever such a loop is introduced.

The file header also needs a correction. It says that accessors log exceptions and return 0 or "" instead, which would be wrong for methods that return false. I split that sentence so that readers and Set methods each have their own result after an exception.

A test should build a grid with the eight named columns and three rows, make row 0 current, and write row 2 through each method. It should pin that the result is true, that the value is in row 2, that row 0 keeps its value, and that CurrentCell has not moved. A second case should pass an index of 5 and expect false with one report to the error handler. A third should clear the current cell and confirm that the index write still lands while the Code property stays silent.

@@ -5,7 +5,8 @@
  * clears the current cell; OnRowsRemoved then places the cell once the row is gone. It also raises
  * RowValidating/RowValidated on row changes, and FirstDisplayedScrollingRowIndex reads the base
  * grid's private first-row state. The accessors read or write one column of the current row or of
- * a row index, log exceptions through Err.InCatch and return 0 or "" instead.
+ * a row index and log exceptions through Err.InCatch. After an exception a reader returns 0 or "",
+ * and a Set method, which writes one column at a row index, returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -204,7 +205,7 @@
                 try
                 {
                     // A failed assignment is only logged, so the caller gets no sign that the cell
-                    // kept its old value.
+                    // kept its old value; SetCodeR returns false when its assignment throws.
                     if (this.CurrentRow != null)
                         CurrentRow.Cells["CODE"].Value = value;
                 }
@@ -214,6 +215,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes CODE at a row index without moving the current cell. Returns true when the
+        /// assignment raised no exception; an exception, for example from an index outside Rows,
+        /// is logged and gives false.
+        /// </summary>
+        public bool SetCodeR(int RowInd, string value)
+        {
+            try
+            {
+                this["CODE", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetCodeR(int RowInd)", ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reads CODE at a row index. An index outside Rows throws from the Rows indexer, and that
         /// exception is caught, logged and turned into "".
@@ -471,6 +492,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes RBAN at a row index, with the same result rules as SetCodeR.
+        /// </summary>
+        public bool SetRowRBanAt(int RowInd, int value)
+        {
+            try
+            {
+                this["RBAN", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetRowRBanAt(int RowInd)", ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region POrder（DGCの値取得
@@ -526,6 +564,23 @@
             {
                 Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"POrder(int RowInd)", ex);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes PORDER at a row index, with the same result rules as SetCodeR.
+        /// </summary>
+        public bool SetPOrderR(int RowInd, string value)
+        {
+            try
+            {
+                this["PORDER", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetPOrderR(int RowInd)", ex);
+                return false;
             }
         }
 
@@ -595,6 +650,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes PEDA at a row index, with the same result rules as SetCodeR.
+        /// </summary>
+        public bool SetRowPEdaAt(int RowInd, int value)
+        {
+            try
+            {
+                this["PEDA", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetRowPEdaAt(int RowInd)", ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region OyaCode（DGCの値取得
@@ -787,6 +859,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes HAND at a row index, with the same result rules as SetCodeR.
+        /// </summary>
+        public bool SetHandR(int RowInd, int value)
+        {
+            try
+            {
+                this["HAND", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetHandR(int RowInd)", ex);
+                return false;
+            }
+        }
         #endregion //Hand
 
         #region FixLevel（DGCの値取得
@@ -1036,6 +1125,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes FDATE at a row index, storing the string as given, with the same result rules as
+        /// SetCodeR.
+        /// </summary>
+        public bool SetFDateR(int RowInd, string value)
+        {
+            try
+            {
+                this["FDATE", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetFDateR(int RowInd)", ex);
+                return false;
+            }
+        }
+
         #endregion //FDate
 
         #region SFDate(DGCの値取得)
@@ -1074,6 +1181,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes SFDATE at a row index, storing the string as given, with the same result rules as
+        /// SetCodeR.
+        /// </summary>
+        public bool SetSFDateR(int RowInd, string value)
+        {
+            try
+            {
+                this["SFDATE", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetSFDateR(int RowInd)", ex);
+                return false;
+            }
+        }
+
         #endregion //SFDate
 
         #region AKubu(DGCの値取得)
@@ -1112,6 +1237,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes AKUBU at a row index, with the same result rules as SetCodeR.
+        /// </summary>
+        public bool SetRowAKubuAt(int RowInd, string value)
+        {
+            try
+            {
+                this["AKUBU", RowInd].Value = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err.InCatch(MessageTranslator.TransMsg(29111) + " "+MessageTranslator.TransMsg(29112)+"SetRowAKubuAt(int RowInd)", ex);
+                return false;
+            }
+        }
+
         #endregion //AKubu
 
     }
